Fonts registered through NativeUIUtility are not reliably used. A font registered under a hyphenated name is ignored when that same name is resolved, and the bundled font comes back instead. A name that has only been looked up is afterwards reported as registered, and a typeface fetched before registration keeps the earlier font for good. Registering a font should take effect for later font and typeface lookups, whichever of the hyphen or space spellings is used and whatever came first, and the registration check should be true only for fonts that really were registered.

The font part of this class has four entry points that share state: ResolveNativeFont, RegisterNativeFont, IsFontRegistered and ResolveNativeTypeface. They do not agree on what a font name is. ResolveNativeFont replaces every hyphen with a space before it touches _nativeFonts, while RegisterNativeFont stores under the exact name it is given, and its own comment says so. IsFontRegistered also asks with the raw name. So a hyphenated registration goes into a slot that resolution never reads.

A concrete case shows it. Suppose a caller registers a font family F as "Sample-Bold". Today _nativeFonts holds F under "Sample-Bold". Resolving "Sample-Bold" turns the name into "Sample Bold", finds no such key, builds a family from the bundled Fonts folder with "./#Sample Bold", stores that and returns it. F is never returned, yet IsFontRegistered("Sample-Bold") answers true, so a caller who checks is told that all is well.

The failure is quiet, which makes it worth fixing. Constructing a FontFamily for a name that the folder lacks does not normally throw, so text probably just renders in a fallback face. Nothing at the point of registration or lookup tells the developer that the registered font was skipped.

The second problem is that _nativeFonts plays two roles. It holds what callers registered, and it also holds every bundled family that ResolveNativeFont built on a miss. After a plain lookup of "Sample", with no registration at all, IsFontRegistered("Sample") changes from false to true. The answer depends on whether somebody happened to look the name up first. A caller that registers only when the check says false would then skip its registration and stay on the bundled font.

The third problem is order in the typeface cache. The comment there says that typefaces are cached under the raw name while the family inside comes from the normalized font cache. If the typeface for "Sample" is requested once and F is registered afterwards, ResolveNativeFont("Sample") returns F but ResolveNativeTypeface("Sample") still hands out the typeface wrapping the earlier family, because nothing ever removes it. Two lookups of one name then disagree for the life of the shared instance.

All three come from the same gap: there is no single key and no notion of a registration overriding something already loaded. I therefore want one private helper that produces the key, and I want every font method to go through it. The hyphen replacement and its comment move into NormalizeFontName, so the rule exists once and cannot drift apart again.

The smaller fix would be to add the replacement to RegisterNativeFont alone. That repairs the first example but breaks something that works today: IsFontRegistered("Sample-Bold") would look for the hyphenated key, miss it and return false right after a successful registration. The check has to normalize as well. The opposite route, dropping the replacement from ResolveNativeFont, is worse, since hyphenated names would then be searched for in the Fonts folder under a spelling that the existing comment says needs reverting.

For the double role I split the storage. _nativeFonts keeps only registered families and a new _bundledFonts holds the ones loaded from the folder. ResolveNativeFont asks the registered dictionary first and only then the bundled one, loading and storing on a miss. The precedence is plain from the order of the two lookups, and repeated lookups of an unregistered name still return the same cached family. I considered keeping one dictionary plus a set of registered names, but that leaves two structures to keep in step for every write.

For the typefaces, RegisterNativeFont removes the entry for the key it has just written. The next typeface lookup finds nothing cached and builds one from the registered family. Clearing the whole typeface cache would also work, but it would discard typefaces of unrelated fonts for no reason. Removing one entry is only enough if typefaces are keyed by the normalized name too; otherwise both "Sample-Bold" and "Sample Bold" could hold stale entries. That is why ResolveNativeTypeface normalizes before it looks in its cache.

With this in place the examples come out as follows. Registering F as "Sample-Bold" stores it under "Sample Bold"; resolving either spelling returns F, and IsFontRegistered is true for both. Looking up "Sample" first puts the bundled family in _bundledFonts only, so IsFontRegistered("Sample") stays false. Registering F under "Sample" afterwards makes both the family and the typeface lookup use F, even if both had been called before.

Some results do change for callers. Registering one family as "A B" and another as "A-B" used to keep two entries, of which resolution read only the first; now they are one font and the later registration wins, which is what a repeated registration of a single name already does. Code that used IsFontRegistered to learn whether a name had ever been resolved will now see false. I think that reading was accidental, but callers of that check are still to be looked over.

Null names deserve a word. The check, the registration and the typeface lookup currently reject null because the dictionary throws ArgumentNullException, so the helper passes null through and that stays as it is. ResolveNativeFont(null) fails today with a NullReferenceException from Replace and will instead fail with the dictionary's ArgumentNullException. It is an error in both cases, and I prefer that to three methods changing their exception. Registering a null family under a valid name still makes ResolveNativeFont return null, because TryGetValue reports the key as present.

The public signatures stay the same, and so does the folder that bundled fonts load from. The theme code resolves its fonts by name through ResolveNativeFont, and for names that nobody registers it gets a family built from the same location and the same "./#" form as before. A Typeface object that a caller already holds is not altered by a later registration; only the next lookup sees the new font, so views that keep one must ask again.

Tests should use a fresh NativeUIUtility rather than the shared one, since the caches live on the instance. They should pin that a family registered with a hyphen is the very one returned for both spellings, that the check is false after a mere lookup and true after registration, and that a typeface requested before registration is replaced by one whose FontFamily is the registered family. One more case should confirm that registering one font leaves the cached typeface of another untouched, and that two lookups of an unregistered name return the same family object. The last guards the bundled cache against being lost in the split.

@@ -5,7 +5,8 @@
  * CPWindowAdorner over the topmost CPViewBase and records it under a generated id in both _layers
  * and _layerIds. That id is stored in the container's Tag, which CleanUpRoot and RestoreRoot read
  * back, and TakeScreenshot draws the recorded layers over the root. Font and typeface lookups fill
- * their caches on first use and reuse those entries afterwards.
+ * their caches on first use and reuse those entries afterwards. A font given to RegisterNativeFont
+ * takes precedence over the bundled one, even when its name has been looked up before.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Typefaces built so far, keyed by normalized font name. RegisterNativeFont drops the entry
+        /// of the name it registers, since that typeface wraps the earlier font family.
+        /// </summary>
         private Dictionary<string, Typeface> _typefaces = new Dictionary<string, Typeface>();
 
+        /// <summary>
+        /// Only the fonts given to RegisterNativeFont, keyed by normalized font name.
+        /// </summary>
         private Dictionary<string, FontFamily> _nativeFonts = new Dictionary<string, FontFamily>();
+
+        /// <summary>
+        /// Fonts loaded from the bundled Fonts folder, keyed by normalized font name. They are kept
+        /// apart from _nativeFonts so that looking a name up does not make it count as registered.
+        /// </summary>
+        private Dictionary<string, FontFamily> _bundledFonts = new Dictionary<string, FontFamily>();
 
         /// <summary>
         /// Maps each overlay id to its CPWindowAdorner. _layerIds keeps the same ids in the order
@@ -165,38 +179,82 @@
 
         }
 
+        /// <summary>
+        /// Gives the form of a font name that all font caches of this class use as their key.
+        /// Example: "Name-Bold" and "Name Bold" both give "Name Bold".
+        /// </summary>
+        private static string NormalizeFontName(string fontName)
+        {
+
+            // A null name is passed on as it is, and the dictionary lookups reject it.
+            if (fontName == null)
+            {
+                return null;
+            }
+
+            // Revert the - for spaces missing in
+            // some iOS native fonts names
+            return fontName.Replace("-", " ");
+
+        }
+
+        /// <summary>
+        /// Returns the font registered under the name, or the bundled font of that name when none
+        /// is registered. Hyphens and spaces in the name are interchangeable.
+        /// </summary>
         public FontFamily ResolveNativeFont(string fontName)
         {
 
-            // Revert the - for spaces missing in 
-            // some iOS native fonts names
-            fontName = fontName.Replace("-", " ");
-
-            if (!_nativeFonts.ContainsKey(fontName))
+            fontName = NormalizeFontName(fontName);
+
+            FontFamily font;
+
+            // Registered fonts are checked first, so they win over a bundled font that was loaded
+            // for the same name earlier.
+            if (_nativeFonts.TryGetValue(fontName, out font))
+            {
+                return font;
+            }
+
+            if (!_bundledFonts.TryGetValue(fontName, out font))
             {
                 // Unregistered names load from the Fonts folder of the UI.WPF assembly, where
                 // "./#Name" selects the family by name.
-                FontFamily font = new FontFamily(new Uri("pack://application:,,,/UI.WPF;component/Fonts/"),
+                font = new FontFamily(new Uri("pack://application:,,,/UI.WPF;component/Fonts/"),
                     "./#" + fontName);
 
-                _nativeFonts[fontName] = font;
-            }
-            return _nativeFonts[fontName];
-        }
-
+                _bundledFonts[fontName] = font;
+            }
+
+            return font;
+        }
+
+        /// <summary>
+        /// Makes later font and typeface lookups of the name use the given font. Registering the
+        /// same name again replaces the earlier font.
+        /// </summary>
         public void RegisterNativeFont(string fontName, FontFamily font)
         {
 
-            // Stores under the exact name given, without the hyphen replacement that
-            // ResolveNativeFont applies.
-            _nativeFonts[fontName] = font;
-
-        }
-
+            // Stores under the same normalized name that ResolveNativeFont looks up.
+            string key = NormalizeFontName(fontName);
+
+            _nativeFonts[key] = font;
+
+            // A typeface cached for this name still wraps the previous font family, so it is
+            // dropped and built again on the next lookup.
+            _typefaces.Remove(key);
+
+        }
+
+        /// <summary>
+        /// True only for names given to RegisterNativeFont, in either the hyphen or the space
+        /// spelling. Resolving a bundled font does not register it.
+        /// </summary>
         public bool IsFontRegistered(string fontName)
         {
 
-            return _nativeFonts.ContainsKey(fontName);
+            return _nativeFonts.ContainsKey(NormalizeFontName(fontName));
 
         }
 
@@ -204,8 +262,10 @@
 
         {
 
-            // Typefaces are cached under the raw name passed in, while the font family inside
-            // comes from ResolveNativeFont's normalized cache.
+            // Typefaces are cached under the normalized name, which is also the key that
+            // RegisterNativeFont uses to drop a typeface whose font family is replaced.
+            fontName = NormalizeFontName(fontName);
+
             if (!_typefaces.ContainsKey(fontName))
 
             {
